A grid whose three dimensions multiply past the range of an int is not stored correctly. Depending on the sizes, construction fails with an error about a length the caller never passed, or it succeeds with far too few bits. Valid cells then throw on access, or two different cells silently share one bit.

Every cell inside the declared dimensions should have its own bit, whatever the total count, as long as memory allows. A total too large to be stored at all should be refused at construction as an out-of-range dimension. Grids that fit today must behave as before.

The constructor sizes its single BitArray with `dimension1 * dimension2 * dimension3`, a product of three ints. C# integer arithmetic is unchecked unless the project turns checking on, so once the true product passes 2147483647 it wraps silently. `getIndex` has the same weakness: `z * _dimension1 * _dimension2 + y * _dimension1 + x` is computed and returned as an int, so a cell far enough into a large grid gets a wrapped index as well.

What the caller sees depends on where the product lands. A 1291×1291×1291 grid has 2151685171 cells, which wraps to a negative number, and BitArray refuses it with an exception about its own length argument. That is confusing but at least early. The worse case is a product that wraps all the way round to a positive number, because then construction succeeds and the grid is simply too small.

A 1626×1626×1626 grid shows this. It has 4298942376 cells, but the wrapped product is 3975080, so that is all the bits that get allocated. Cell (0,0,2) flattens to 5287752, which is past the end, so BitArray throws even though the coordinates are legal. Cell (0,0,1625) should flatten to 4296298500 but wraps to 1331204, which is a valid position. It is also exactly the index of cell (1136,818,0), since 818*1626 + 1136 = 1331204. Setting one of the two makes the other read true, with no error anywhere. `CheckBounds` runs before the flattening and only judges the coordinates, so it has no chance of catching this.

The smallest remedy would be to do the multiplication in a checked context and refuse any grid over the int limit. That ends the corruption, but it turns down sizes that are quite affordable: the 1626 cube needs a little over half a gigabyte at one bit per cell. The limit comes from BitArray taking an int length, not from the grid itself, so I prefer to lift it by spreading the bits over several BitArrays.

One BitArray per z layer is the obvious split, but I don't like it. A tall, thin grid would pay for a separate object per layer, and a single layer of 65536×65536 would still overflow. Fixed-size blocks over the same linear index avoid both. With `BitsPerBlock` at 2^30, any grid up to that many cells still sits in exactly one BitArray of exactly the right length, so ordinary grids keep their present layout and cost only a division and a remainder per access. The x-then-y-then-z order stays, and the worked example giving 21 in the `getIndex` comment remains true.

With blocks, the 1626 cube gets five of them: four full ones and a last one of 3975080 bits. Cell (0,0,1625) keeps its real index 4296298500, which is block 4, offset 1331204, while (1136,818,0) is block 0 at the same offset. They no longer meet. Cell (0,0,2) is simply offset 5287752 in block 0. In `getIndex` both multiplications have to be widened, not just the one with z, because `y * _dimension1` can overflow by itself in a wide, deep layer.

Going to long does not remove every limit, since three ints can multiply past a long too. The product of the first two always fits, so I can divide `MaxCells` by it and compare the result with `dimension3` before doing the last multiplication. `MaxCells` is the point where the number of blocks would stop fitting an int, which keeps the cast for the array length safe. Beyond it the constructor throws ArgumentOutOfRangeException naming `dimension3`. The division needs positive dimensions, which the constructor probably enforces already; that is worth confirming. Sizes below this limit can still run out of memory, and that is an honest failure.

`Get` and `Set` keep their signatures, their bounds check and their results, including `Set` returning the value just stored. The visible differences are that large grids now work and that impossible ones fail at construction. The header comment speaks of one flat BitArray, so it has to be reworded.

A test should build the 1626 cube, set (0,0,1625), and check that it reads true while (1136,818,0) stays false; it needs over 500 MB, so it may belong with the slower tests. A cheap companion is three dimensions of int.MaxValue, which must throw before anything is allocated. A small 4×3×2 grid, setting each cell in turn and checking that no other changes, covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Stores a fixed-size 3D grid of booleans in one flat BitArray, bounds-checking each axis on every
- * Get, Set or indexer access before flattening the coordinates to an index.
+ * Stores a fixed-size 3D grid of booleans as one linear run of bits, bounds-checking each axis on
+ * every Get, Set or indexer access before flattening the coordinates to an index. The run is split
+ * over as many BitArrays as it needs, since a single one cannot hold more than int.MaxValue bits.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,14 @@
 {
     class BitArray3D
     {
-        private BitArray _array;
+        // Bits held by every block but the last, which holds only what is left over. A grid of up to
+        // this many cells needs a single block.
+        private const int BitsPerBlock = 1 << 30;
+
+        // Beyond this many cells the number of blocks would no longer fit an int.
+        private const long MaxCells = (long)int.MaxValue * BitsPerBlock;
+
+        private BitArray[] _blocks;
         private int _dimension1;
         private int _dimension2;
         private int _dimension3; 
@@ -27,32 +35,44 @@
             _dimension2 = dimension2;
             _dimension3 = dimension3;
 
+            // Counts in long, because the product of the dimensions can pass int.MaxValue. Two ints
+            // always fit; the third is checked before multiplying, as it could overflow even a long.
+            long layer = (long)dimension1 * dimension2;
+            if (dimension3 > MaxCells / layer)
+                throw new ArgumentOutOfRangeException( "dimension3", dimension3, string.Empty );
+            long cells = layer * dimension3;
+
             // Allocates one bit per cell, and every bit starts false, so the grid begins empty.
-            _array = new BitArray( dimension1 * dimension2 * dimension3);
+            _blocks = new BitArray[(int)((cells - 1) / BitsPerBlock) + 1];
+            for (int i = 0; i < _blocks.Length; i++)
+            {
+                long remaining = cells - (long)i * BitsPerBlock;
+                _blocks[i] = new BitArray( (int)Math.Min( remaining, BitsPerBlock ) );
+            }
         }
 
-        private int getIndex(int x, int y, int z) 
+        private long getIndex(int x, int y, int z) 
         {
             // Flattens with x varying fastest, then y, then z; for dimensions 4×3×2, cell (1,2,1)
-            // maps to 1*12 + 2*4 + 1 = 21.
-            return z * _dimension1 * _dimension2 + y * _dimension1 + x;
+            // maps to 1*12 + 2*4 + 1 = 21. Both products are widened, as either can pass int.MaxValue.
+            return (long)z * _dimension1 * _dimension2 + (long)y * _dimension1 + x;
         }
 
         public bool Get(int x, int y, int z) 
         {
             CheckBounds( x, y, z );
 
-            int index = getIndex( x, y, z );
-            return _array[index];
+            long index = getIndex( x, y, z );
+            return _blocks[(int)(index / BitsPerBlock)][(int)(index % BitsPerBlock)];
         }
 
         public bool Set(int x, int y, int z, bool val) 
         {
             CheckBounds( x, y, z );
 
-            int index = getIndex( x, y, z );
+            long index = getIndex( x, y, z );
             // Returns the value just stored, not the cell's previous value.
-            return _array[index] = val;
+            return _blocks[(int)(index / BitsPerBlock)][(int)(index % BitsPerBlock)] = val;
         }
 
         public bool this[int x, int y, int z]
